The per-frame step of the credits' shooting stars is hard to read and risky to adjust. Flight physics and the play-field test are spelled out inside the loop. The starting point, the field's edges, the acceleration multipliers and the count given to the flight animation are bare numbers, and that last one is written out in two places that have to agree. Rework it so that each rule of a star's flight can be read on its own and each number has a single, explained home. The stars must fly, restart and animate exactly as they do today, and saved state must stay unaffected.

The step for a star currently decides several things in one stretch of code. Past its delay, a star picks a multiplier from its look, adds its acceleration times that multiplier to its velocity, and moves by the velocity. After that comes a test of the whole-pixel position against four literal bounds, which decides whether the animation steps. Each part is short, but they sit inline in the loop, so a reader has to work through the arithmetic to see the order of a frame.

The numbers are the bigger weakness. The value 32 is passed to `Show` on the frame a delay ends, and again to `StartShowing` when a star is built. Nothing ties the two together. If someone tunes one and misses the other, a delayed star's first flight begins differently from any other, and nothing flags it. The code does not say what the number means. It is probably how long the first picture holds, but I would have to check the animation player, so I describe it only as the count a flight is shown with.

The other literals are less dangerous but equally silent. The start is `Of(128, 128)`, the field runs from 4 to 255 on both axes, and the multiplier is 1 for steady looks and 2 for the rest. The bounds carry a comment about 3 and 256, which shows that the edges matter. I want that remark beside a test with a name, where it explains a rule and does not interrupt a loop.

So I give each number a private constant with a summary, and I move the two self-contained rules into small static methods. `Fly` does one frame of free flight and `InsidePlayField` answers the bounds question. The multiplier gets its own method, `AccelerationSteps`, because the choice between steady and other looks is a rule in itself and makes the velocity line awkward to read when inlined. The loop then reads as what happens to a star, with the details one step away.

I leave the delay branch in the loop on purpose. It controls the flow of the frame: on the frame the delay ends the star does not move, yet the bounds check still runs. Hiding that in a helper would mean returning some signal about whether to carry on, which is harder to follow than the branch itself. The only thing that changes there is the `Show` call, which now takes the shared count.

The `Pace` helper goes away. It only returns `definition.Pace`, so it hides nothing and makes a reader look up a method to learn that it is a property read. Both places that use it also carry the 32, so they change anyway, and reading the property directly is shorter and clearer. The alternative, a helper that wraps the whole flight lookup, would save little, since `Show` and `StartShowing` still have to be called separately.

`Fly` takes the star by `ref`. The loop works on a reference to the array element, and the helper assigns `Velocity` and `Position`, so if the star is a value type, passing it plainly would update a copy and the star would never move. With `ref` the assignments land in the array whichever kind of type it is. `AccelerationSteps` only reads the look, so it takes the star by value.

The order inside `Fly` must not shift. Acceleration goes into the velocity first, and the position then takes the updated velocity. Take a star at rest whose look is not steady, with acceleration a. Today its first live frame makes the velocity 2a and moves it by the displacement of 2a; the second makes it 4a and moves it by that. The new method computes the same values in the same order. For a steady look the figures are a and then 2a, before and after. Swapping the two statements would leave the first frame motionless, so the comment about the order moves along with them.

For the bounds, take a whole position of X 255 and Y 128. Today all four comparisons hold, and the animation steps. In the new test, X lies between `FieldFirst`, 4, and `FieldLast`, 255, and so does Y, so the answer is again true. With X at 256 the upper comparison fails in both forms, and with Y at 3 the lower one does. Joining the two limits per axis with `and` changes only the notation; the edges stay inclusive, and the check still looks at the whole part of the position, not at the fraction.

One constant serves both axes for the lower edge and one for the upper, because the present limits are identical on X and Y. The same holds for the start, where both coordinates are 128. Separate constants per axis would suggest a difference that does not exist. If the field ever stops being square, splitting them is easy, and `InsidePlayField` is the only place that has to follow.

The saved state needs care. The credits roll reads its shooting stars back from stored state as a field of its own, so this class must not gain instance fields, or the stored layout could shift. Constants and static methods hold no state per object, so the stored shape should stay as it is. The `stars` array keeps its name, type and accessibility. I would still confirm that the state graph generation ignores constants, which it probably does.

A test should pin the behaviour that must survive. It should check that a star with a whole coordinate of 4 or 255 keeps animating while one at 3 or 256 sets out again from 128, 128. It should also check that a steady look gains its acceleration once per frame and any other look twice, and that a star whose delay has just ended stays where it is for that frame. Running the whole set for a few hundred steps and comparing every position and look with values captured beforehand would catch an accidental reordering too.

@@ -12,6 +12,27 @@
 [StateGraph(NoPreservedConstructor = true)]
 internal sealed partial class EndingShootingStars
 {
+    /// <summary>The whole-pixel coordinate, on both axes, of the point every star sets out from.</summary>
+    private const int StartCoordinate = 128;
+
+    /// <summary>The lowest whole-pixel coordinate, on either axis, still inside the play field.</summary>
+    private const int FieldFirst = 4;
+
+    /// <summary>The highest whole-pixel coordinate, on either axis, still inside the play field.</summary>
+    private const int FieldLast = 255;
+
+    /// <summary>How many times a frame a star with a steady look takes up its acceleration.</summary>
+    private const int SteadySteps = 1;
+
+    /// <summary>How many times a frame a star with any other look takes up its acceleration.</summary>
+    private const int UnsteadySteps = 2;
+
+    /// <summary>
+    /// The count a flight animation is shown with, both when a star sets out and when its delay ends.
+    /// </summary>
+    private const int FlightCount = 32;
+
+
     internal readonly EndingShootingStar[] stars;
 
 
@@ -61,24 +82,14 @@
                 // The frame the delay ends, the star does not move and its flight restarts; the
                 // bounds check below still runs.
                 star.Delay = null;
-                star.Flight.Show(EndingShootingStarAnimations.Flight(Pace(star.Definition)), 32);
+                star.Flight.Show(EndingShootingStarAnimations.Flight(star.Definition.Pace), FlightCount);
             }
             else
             {
-                // Accelerate by the look's speed, then move by the velocity.
-                int speed = EndingShootingStarDefinitions.SteadyLooks.Contains(star.Look) ? 1 : 2;
-
-                // Acceleration is added before moving, so the first live frame already moves by
-                // one step of it.
-                star.Velocity += star.Definition.Acceleration * speed;
-                star.Position += star.Velocity.ToDisplacement();
+                Fly(ref star);
             }
 
-            Offset16<ScreenPixels> whole = star.Position.Whole;
-
-            // Bounds are inclusive on the whole-pixel part; a star at 3 or 256 on either axis
-            // restarts.
-            if (whole is { X: >= 4, X: <= 255, Y: >= 4, Y: <= 255 })
+            if (InsidePlayField(star.Position.Whole))
             {
                 star.Flight.Step();
             }
@@ -110,8 +121,34 @@
     }
 
 
-    /// <summary>The pace a star's definition gives its picture.</summary>
-    private static EndingShootingStarPace Pace(EndingShootingStarDefinition definition) => definition.Pace;
+    /// <summary>
+    /// One frame of free flight: the star accelerates by its look's steps, then moves by its velocity.
+    /// </summary>
+    private static void Fly(ref EndingShootingStar star)
+    {
+        int steps = AccelerationSteps(star);
+
+        // Acceleration is added before moving, so the first live frame already moves by it.
+        star.Velocity += star.Definition.Acceleration * steps;
+        star.Position += star.Velocity.ToDisplacement();
+    }
+
+
+    /// <summary>How many times a star takes up its acceleration in one frame, by its present look.</summary>
+    private static int AccelerationSteps(EndingShootingStar star)
+    {
+        return EndingShootingStarDefinitions.SteadyLooks.Contains(star.Look) ? SteadySteps : UnsteadySteps;
+    }
+
+
+    /// <summary>
+    /// Whether the whole part of a star's position is inside the play field, whose edges are inclusive: a star
+    /// at 3 or 256 on either axis is outside.
+    /// </summary>
+    private static bool InsidePlayField(Offset16<ScreenPixels> whole)
+    {
+        return whole is { X: >= FieldFirst and <= FieldLast, Y: >= FieldFirst and <= FieldLast };
+    }
 
 
     /// <summary>
@@ -122,8 +159,12 @@
         return new()
         {
             Definition = definition,
-            Position = FixedVector<ScreenPixels>.FromWholePixels(Offset16<ScreenPixels>.Of(128, 128)),
-            Flight = ShowingAnimationPlayer<EndingShootingStarPace, EndingShootingStarLook, NoAnimationCue>.StartShowing(EndingShootingStarAnimations.Segments, EndingShootingStarAnimations.Flight(Pace(definition)), 32),
+            Position = FixedVector<ScreenPixels>.FromWholePixels(
+                Offset16<ScreenPixels>.Of(StartCoordinate, StartCoordinate)),
+            Flight = ShowingAnimationPlayer<EndingShootingStarPace, EndingShootingStarLook, NoAnimationCue>.StartShowing(
+                EndingShootingStarAnimations.Segments,
+                EndingShootingStarAnimations.Flight(definition.Pace),
+                FlightCount),
         };
     }
 }
